Chart pictures always come out at 800 × 400 with lines one pixel thick. In a report that is printed or zoomed they look coarse, and readings that lie close together fall on the same pixel, so detail in the data is lost. Let a caller of ChartPicture.Draw ask for a picture enlarged by a whole number from 1 to 4, with the same layout and proportions, thicker lines to match and the extra pixels used for finer placement of the points. Any other number should be rejected with ArgumentOutOfRangeException. Callers who ask for nothing must get exactly today's picture.

The size of the picture is fixed by constants. Width, Height and Margin are 800, 400 and 20, and they are used directly wherever pixels matter: in the buffer allocation in Draw, in ToPx and ToPy, in the clipping test in Line, and in the row loop and header of Png. A caller hands over the series and the two limits and has no say in the resolution.

That costs more than looks. ToPx spreads the whole x range over 759 steps and ToPy spreads the y range over 359, and both round to a whole pixel. Once a series has more readings than there are columns, neighbours share a column, and small differences in value vanish into one row. Enlarging the finished PNG afterwards cannot bring that back, because the rounding has already happened by then.

Two examples show it. Take x running from 0 to 1440, a day in minutes. Today x = 720 gives 20 + round(379.5), which is 400, and x = 721 gives 20 + round(380.03), which is 400 as well. On the y side, with a range of 0 to 100, the values 50 and 50.2 come to 179.5 and about 180.22 steps; both round to 180 and both land on row 199.

At twice the size the same inputs separate. The x range has 1518 steps starting from pixel 40, so 720 lands on 799 and 721 on 800. The y range has 718 steps counted up from row 758, so 50 lands on row 399 and 50.2 on row 398. The detail is there because the mapping itself works at the larger resolution.

I choose a whole-number scale rather than a free width and height. A free size would raise questions that the caller should not have to answer: what becomes of the margin, how thick the lines should be, and what happens when the size is smaller than two margins. With a scale, the 800 × 400 layout stays the only layout, and everything in it is multiplied by one number. It also avoids fractional line widths, which would need blending that this drawing code does not do.

Simply repeating every finished pixel in a scale by scale block would be the shortest way, but it would only produce a bigger file with the same coarse steps. So the scale has to reach ToPx and ToPy. I put the edges of the plot into four locals, left, top, right and bottom, and let the two mappings, the frame and the limit lines all use them. The limits then still run exactly from one side of the frame to the other.

Line thickness has to follow, otherwise a one-pixel line in a 3200-pixel picture would look thinner than today once it is shown at the same physical size. I keep the Bresenham walk as it is and change only what it leaves at each step: a square of scale by scale pixels instead of a single one. Diagonal lines come out slightly heavier than horizontal ones with a square pen, which I accept, since at these sizes it hardly shows and a round pen would complicate the code.

The square is anchored at its top left pixel, and this decides the value of the right and bottom edges. The last column of the plot is 779 today. At scale 2 that logical column covers pixels 1558 and 1559, so the pen has to stop at 1558, which is (Width - Margin - 1) * scale. Using Width * scale - Margin * scale - 1 would put the pen on 1559 and push the frame one pixel into the margin. With the first form the white border is exactly Margin * scale on all four sides.

Clipping moves along with the pixel write. Today one test guards one pixel; with a pen it must guard each pixel of the square, because a square may lie half outside the canvas. The walk itself goes on regardless, so a partly outside line still ends where it should. The row stride must also become the scaled width, both there and in Png, or the rows would shear.

Png needs the real dimensions in three spots: the number of rows, the bytes per row, and the width and height in the header. If the header kept 800 × 400 while the data held more, the file would be inconsistent and a decoder would probably reject it or show garbage. So the function takes the scale and derives its width and height once, ahead of both uses.

The range needs limits at both ends. Zero or a negative number has no meaning, and memory grows with the square of the scale: the buffer is 960000 bytes at 1 and 15360000 at 4. On a phone I do not want to go further than that without a reason. A value outside 1 to 4 throws ArgumentOutOfRangeException before anything is allocated, which is more honest than quietly clamping it and returning a picture of another size than the one asked for.

Compatibility is the firm constraint. The snapshot service calls Draw with the series and the two alarm values, and it must go on compiling and receiving the same picture. The scale is therefore a last, optional parameter with a default of 1. At that value the four edges are 20, 20, 779 and 379, the multipliers are 759 and 359 as now, the pen covers one pixel, and the rows and header keep their present size, so the bytes are the same.

The case of a series with one point deserves a look, since it is drawn as a zero-length line. A lone point at (5, 5) widens x to 5..6 and y to 4..6, and today it marks the pixel at column 20, row 199. At scale 2 it marks columns 40 and 41 on rows 399 and 400, so the mark grows with the picture instead of shrinking to a speck. The comment that speaks of a single pixel has to say this.

A test should first pin the default: calling without the scale and calling with 1 give equal byte arrays. At scale 2 the header should read 1600 and 800, and the inflated data should hold 800 rows of 4801 bytes, filter byte included. With no series, the frame colour should fill columns 40, 41, 1558 and 1559 on a row in mid-height, with white at 39 and 1560. The two readings from the example above should fall on different columns, and 0 and 5 should both throw.

@@ -12,18 +12,31 @@
     static class ChartPicture
     {
         /// <summary>
-        /// The frame sits Margin pixels in from each edge, so the plot spans x 20..779 and y
-        /// 20..379.
+        /// The sizes at scale 1; a larger scale multiplies all three. The frame sits Margin pixels
+        /// in from each edge, so the plot spans x 20..779 and y 20..379 at scale 1, and x 40..1559
+        /// and y 40..759 at scale 2.
         /// </summary>
         const int Width = 800, Height = 400, Margin = 20;
+        /// <summary>
+        /// At 4 the picture is 3200 × 1600 and takes 15360000 bytes before compression.
+        /// </summary>
+        const int MaxScale = 4;
         static readonly byte[][] SeriesColors = { new byte[] { 0x1F, 0x5F, 0x9E }, new byte[] { 0x2E, 0x8B, 0x57 }, new byte[] { 0x8B, 0x45, 0x13 } };
         static readonly byte[] AlarmColor = { 0xD0, 0x20, 0x20 }, FrameColor = { 0x60, 0x60, 0x60 };
 
-        public static byte[] Draw(IReadOnlyList<IReadOnlyList<(double X, double Y)>> series, double? high, double? low)
+        /// <summary>
+        /// Draws the chart at 800 × 400 pixels times <paramref name="scale"/>, a whole number from
+        /// 1 to 4. The layout is the same at every scale: margins and line thickness grow with the
+        /// picture, while the points are placed to the nearest pixel of the larger one.
+        /// </summary>
+        public static byte[] Draw(IReadOnlyList<IReadOnlyList<(double X, double Y)>> series, double? high, double? low, int scale = 1)
         {
-            // Three bytes per pixel, rows from the top: 800 × 400 × 3 = 960000 bytes, all 0xFF
-            // before drawing.
-            var pixels = new byte[Width * Height * 3];
+            if (scale < 1 || scale > MaxScale)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, $"The scale must be from 1 to {MaxScale}.");
+
+            // Three bytes per pixel, rows from the top: 800 × 400 × 3 = 960000 bytes at scale 1 and
+            // four times that at scale 2, all 0xFF before drawing.
+            var pixels = new byte[Width * scale * Height * scale * 3];
             Array.Fill(pixels, (byte)0xFF);
 
             var points = series.SelectMany(s => s).ToList();
@@ -39,50 +52,66 @@
             if (maxX <= minX) maxX = minX + 1;
             if (maxY <= minY) { maxY += 1; minY -= 1; }
 
-            // minX maps to pixel 20 and maxX to 779; a point half-way gives 20 + round(0.5 × 759)
-            // = 400.
-            int ToPx(double x) => Margin + (int)Math.Round((x - minX) / (maxX - minX) * (Width - 2 * Margin - 1));
-            // Flipped so larger values go up: minY lands on row 379, maxY on row 20.
-            int ToPy(double y) => Height - Margin - 1 - (int)Math.Round((y - minY) / (maxY - minY) * (Height - 2 * Margin - 1));
+            // Where the pen's top left pixel goes at the edges of the plot. The pen is scale pixels
+            // wide, so at scale 2 a right edge of 1558 also covers 1559 and the margin stays whole.
+            int left = Margin * scale, right = (Width - Margin - 1) * scale;
+            int top = Margin * scale, bottom = (Height - Margin - 1) * scale;
 
-            Rectangle(pixels, Margin, Margin, Width - Margin - 1, Height - Margin - 1, FrameColor);
+            // At scale 1 minX maps to pixel 20 and maxX to 779; a point half-way gives
+            // 20 + round(0.5 × 759) = 400. At scale 2 it gives 40 + round(0.5 × 1518) = 799.
+            int ToPx(double x) => left + (int)Math.Round((x - minX) / (maxX - minX) * (right - left));
+            // Flipped so larger values go up: at scale 1 minY lands on row 379, maxY on row 20.
+            int ToPy(double y) => bottom - (int)Math.Round((y - minY) / (maxY - minY) * (bottom - top));
+
+            Rectangle(pixels, scale, left, top, right, bottom, FrameColor);
             foreach (var limit in limits)
-                Line(pixels, Margin, ToPy(limit), Width - Margin - 1, ToPy(limit), AlarmColor);
+                Line(pixels, scale, left, ToPy(limit), right, ToPy(limit), AlarmColor);
             for (int i = 0; i < series.Count; i++)
             {
                 // Colours wrap: the fourth series reuses the first.
                 var color = SeriesColors[i % SeriesColors.Length];
                 var line = series[i];
                 for (int j = 1; j < line.Count; j++)
-                    Line(pixels, ToPx(line[j - 1].X), ToPy(line[j - 1].Y), ToPx(line[j].X), ToPy(line[j].Y), color);
-                // The loop above draws nothing for one point, so a zero-length line marks that
-                // single pixel.
+                    Line(pixels, scale, ToPx(line[j - 1].X), ToPy(line[j - 1].Y), ToPx(line[j].X), ToPy(line[j].Y), color);
+                // The loop above draws nothing for one point, so a zero-length line marks it with
+                // one dot of the pen: a single pixel at scale 1.
                 if (line.Count == 1)
-                    Line(pixels, ToPx(line[0].X), ToPy(line[0].Y), ToPx(line[0].X), ToPy(line[0].Y), color);
+                    Line(pixels, scale, ToPx(line[0].X), ToPy(line[0].Y), ToPx(line[0].X), ToPy(line[0].Y), color);
             }
-            return Png(pixels);
+            return Png(pixels, scale);
         }
 
-        static void Rectangle(byte[] pixels, int x0, int y0, int x1, int y1, byte[] color)
+        static void Rectangle(byte[] pixels, int scale, int x0, int y0, int x1, int y1, byte[] color)
         {
-            Line(pixels, x0, y0, x1, y0, color);
-            Line(pixels, x1, y0, x1, y1, color);
-            Line(pixels, x1, y1, x0, y1, color);
-            Line(pixels, x0, y1, x0, y0, color);
+            Line(pixels, scale, x0, y0, x1, y0, color);
+            Line(pixels, scale, x1, y0, x1, y1, color);
+            Line(pixels, scale, x1, y1, x0, y1, color);
+            Line(pixels, scale, x0, y1, x0, y0, color);
         }
 
-        // Bresenham's line.
-        static void Line(byte[] pixels, int x0, int y0, int x1, int y1, byte[] color)
+        // One touch of the pen: a square of scale × scale pixels with its top left pixel at
+        // (left, top). Pixels off the canvas are skipped one by one, so a square across the edge
+        // is cut, not dropped.
+        static void Dot(byte[] pixels, int scale, int left, int top, byte[] color)
+        {
+            int width = Width * scale, height = Height * scale;
+            for (int y = top; y < top + scale; y++)
+                for (int x = left; x < left + scale; x++)
+                    if (x >= 0 && x < width && y >= 0 && y < height)
+                        Array.Copy(color, 0, pixels, (y * width + x) * 3, 3);
+        }
+
+        // Bresenham's line, with a dot of the pen at each step.
+        static void Line(byte[] pixels, int scale, int x0, int y0, int x1, int y1, byte[] color)
         {
             // Works in every direction; err tracks distance from the ideal line, and a diagonal
             // step moves x and y in one pass.
             int dx = Math.Abs(x1 - x0), dy = -Math.Abs(y1 - y0), sx = x0 < x1 ? 1 : -1, sy = y0 < y1 ? 1 : -1, err = dx + dy;
             while (true)
             {
-                // Off-canvas pixels are skipped but the walk goes on, so a partly outside line
-                // still ends in place.
-                if (x0 >= 0 && x0 < Width && y0 >= 0 && y0 < Height)
-                    Array.Copy(color, 0, pixels, (y0 * Width + x0) * 3, 3);
+                // Dot skips off-canvas pixels but the walk goes on, so a partly outside line still
+                // ends in place.
+                Dot(pixels, scale, x0, y0, color);
                 if (x0 == x1 && y0 == y1)
                     return;
                 int e2 = 2 * err;
@@ -91,24 +120,25 @@
             }
         }
 
-        static byte[] Png(byte[] pixels)
+        static byte[] Png(byte[] pixels, int scale)
         {
+            int width = Width * scale, height = Height * scale;
             var raw = new MemoryStream();
             // Filter byte 0 marks each row unfiltered; the stream stays open and is read only
             // after the using block, whose disposal flushes it.
             using (var z = new ZLibStream(raw, CompressionLevel.Optimal, true))
-                for (int y = 0; y < Height; y++)
+                for (int y = 0; y < height; y++)
                 {
                     z.WriteByte(0);
-                    z.Write(pixels, y * Width * 3, Width * 3);
+                    z.Write(pixels, y * width * 3, width * 3);
                 }
             var png = new MemoryStream();
             png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
             var header = new byte[13];
             // Width and height go big-endian, then bit depth and colour type; the last three bytes
             // stay 0 for default compression, filter and interlace.
-            BigEndian(header, 0, Width);
-            BigEndian(header, 4, Height);
+            BigEndian(header, 0, width);
+            BigEndian(header, 4, height);
             header[8] = 8;  // bits per sample
             header[9] = 2;  // RGB
             Chunk(png, "IHDR", header);
